The list of relative range kinds (today, tomorrow, yesterday, this week, this month) and the fixed kind each belongs to is written out twice in the date range handler. Once it is used to turn a relative kind into a fixed one, and once to decide which kinds follow the clock on a new day. If a kind is ever added or changed, the two lists can drift apart. Please keep that knowledge in one place, with no change in behaviour.

Two places encode which kinds are relative. ChangeComboIndex2NoRelativeRange has an if/else-if chain. It turns THISDAY, TOMORROW and YESTERDAY into DAY, THISWEEK into WEEK and THISMONTH into MONTH, and then sets the combo index only if the result differs from the current selection. SetNewDay has a switch with five case labels, the same five relative kinds, that run SetRangeFromComboIndex. Every other kind falls through without recomputing. The two lists say the same thing in different forms, and nothing ties them together. A new relative kind added to one and missed in the other would browse correctly but stay stale at midnight, or the reverse.

I want one static mapping from a kind to its fixed counterpart, written as a switch in the style of the file's other switches, that returns any non-relative kind unchanged. ChangeComboIndex2NoRelativeRange then calls it in place of its chain and keeps its "only set when it differs" check. SetNewDay asks whether the mapping changes the current kind, and a kind counts as relative exactly when it does. I considered a separate "is relative" predicate next to the mapping. But that would be a second list again, and deriving relativity from the mapping keeps a single source. I also considered folding the THISDAY, TOMORROW and YESTERDAY cases in SetRangeFromComboIndex together. That is a different duplication, though, and it does not touch the shared kind knowledge, so I leave it.

Behaviour has to stay identical. In SetNewDay with THISWEEK (5) selected, the mapping gives WEEK (4). That differs, so SetRangeFromComboIndex runs and the label is redrawn, as the old case label did. With WEEK (4) selected, the mapping gives 4 back, nothing is recomputed, and flag stays false, matching the old fall-through. In ChangeComboIndex2NoRelativeRange, YESTERDAY (3) still becomes DAY (0), and PERIOD (8) passes through unchanged. The odd case is m_PrevComboIndex at -1, which the SELDATE path can pass before any kind was applied. The old chain left -1 untouched, and the default branch of the new switch returns it untouched as well, so the comparison and the index set behave as before. A SelectedIndex of -1 in SetNewDay maps to itself and so does not count as relative, the same as the old default. SetRangeFromComboIndex returns true for all five relative kinds, so flag comes out the same as before.

No caller-facing names change. The helper is private and static, and the two existing methods keep their signatures and their doc comments' meaning. I update the summary of ChangeComboIndex2NoRelativeRange, because the mapping example moves to the new helper's comment, and I add a short comment in SetNewDay saying why only relative kinds recompute.

A test should pin down that SetNewDay returns true and moves the range for THISDAY and THISWEEK when the day changes. It should also check that it returns false and leaves StartDateTime alone for DAY, WEEK, PERIOD and ALL. Browsing with Next from THISDAY should still land on tomorrow as a DAY range, which exercises the mapping through BrowseSetStartDate.

@@ -351,25 +351,38 @@
         }
 
         /// <summary>
-        /// Maps a relative kind to the fixed kind of the same span, for example THISWEEK (5) to
-        /// WEEK (4), and selects it. The index is only set when it differs, so an equal kind raises
-        /// no change event.
+        /// Returns the fixed kind of the same span for a relative kind, for example WEEK (4) for
+        /// THISWEEK (5), and any other kind unchanged. A kind is relative exactly when this
+        /// returns something else.
+        /// </summary>
+        private static DATE_RANGE_ENUM ToFixedKind(DATE_RANGE_ENUM kind)
+        {
+            switch (kind)
+            {
+                case DATE_RANGE_ENUM.THISDAY:
+                case DATE_RANGE_ENUM.TOMORROW:
+                case DATE_RANGE_ENUM.YESTERDAY:
+                    return DATE_RANGE_ENUM.DAY;
+
+                case DATE_RANGE_ENUM.THISWEEK:
+                    return DATE_RANGE_ENUM.WEEK;
+
+                case DATE_RANGE_ENUM.THISMONTH:
+                    return DATE_RANGE_ENUM.MONTH;
+
+                default:
+                    return kind;
+            }
+        }
+
+        /// <summary>
+        /// Selects the fixed kind of the given kind. The index is only set when it differs, so an
+        /// equal kind raises no change event.
         /// </summary>
         private void ChangeComboIndex2NoRelativeRange(DATE_RANGE_ENUM ComboIndex)
         {
             DATE_RANGE_ENUM selectedIndex = (DATE_RANGE_ENUM)this.m_Combo.SelectedIndex;
-            if (((ComboIndex == DATE_RANGE_ENUM.THISDAY) || (ComboIndex == DATE_RANGE_ENUM.TOMORROW)) || (ComboIndex == DATE_RANGE_ENUM.YESTERDAY))
-            {
-                ComboIndex = DATE_RANGE_ENUM.DAY;
-            }
-            else if (ComboIndex == DATE_RANGE_ENUM.THISWEEK)
-            {
-                ComboIndex = DATE_RANGE_ENUM.WEEK;
-            }
-            else if (ComboIndex == DATE_RANGE_ENUM.THISMONTH)
-            {
-                ComboIndex = DATE_RANGE_ENUM.MONTH;
-            }
+            ComboIndex = ToFixedKind(ComboIndex);
             if (selectedIndex != ComboIndex)
             {
                 this.m_Combo.SelectedIndex = (int)ComboIndex;
@@ -602,15 +615,11 @@
                 this.m_Processing = true;
                 this.m_ThisDay = TTSystem.DateTime2DayStart(now);
                 this.m_ThisWeek = TTSystem.GetWeekOfYear(this.m_ThisDay);
-                switch ((DATE_RANGE_ENUM)this.m_Combo.SelectedIndex)
-                {
-                    case DATE_RANGE_ENUM.THISDAY:
-                    case DATE_RANGE_ENUM.TOMORROW:
-                    case DATE_RANGE_ENUM.YESTERDAY:
-                    case DATE_RANGE_ENUM.THISWEEK:
-                    case DATE_RANGE_ENUM.THISMONTH:
-                        flag = this.SetRangeFromComboIndex();
-                        break;
+                // Only the relative kinds take their range from the clock.
+                DATE_RANGE_ENUM kind = (DATE_RANGE_ENUM)this.m_Combo.SelectedIndex;
+                if (ToFixedKind(kind) != kind)
+                {
+                    flag = this.SetRangeFromComboIndex();
                 }
                 if (flag)
                 {
